At the QC station, the quantity prompt for details with several pieces trusts whatever the operator types. An entry that is not a whole number throws in the middle of the scan, and a negative one lowers the count already reached. On a first scan, entering the full quantity gives no confirmation. Unusable entries should be asked for again, and the full quantity should always be confirmed.

The quantity branch prefills the dialog with the remaining count and, on OK, runs `int.Parse` on the returned text, once for the comparison and once more in the else branch. Nothing checks the text first. An empty or non-numeric entry therefore raises an exception inside the scan instead of giving the operator a chance to correct it. A negative number parses without complaint and is added to `ScanCnt`. With `TotalCnt` 5 and `ScanCnt` 2, typing "-1" makes the sum 1, the comparison fails, and the else branch stores 1, so a piece already counted disappears.

The missing confirmation has a different cause. The comparison adds the raw `scanData.ScanCnt`, while the prefill and the else branch both use `scanData.ScanCnt ?? 0`. When `ScanCnt` is null the sum is null and the comparison is false. With `TotalCnt` 5, nothing counted yet and "5" entered, the else branch stores 5. The number is right, but the `QuantityVerificationIsCorrect` message is skipped. Comparing the remaining count, `TotalCnt - (ScanCnt ?? 0)`, with the entry gives 5 <= 5, so the same input reaches the confirming branch. It also matches the value offered in the dialog, and a very large entry can no longer overflow in the sum before it is compared.

For bad text I want to ask again, not refuse the scan. A refusal would need a message of its own, and no text I know of fits; showing the dialog again with the remaining count prefilled explains itself and loses nothing. I put this in a small `AskScanNumber` method that loops until `int.TryParse` succeeds with a number that is not negative, and returns null when the dialog is closed without OK. The caller then tests for null where it tested the dialog result, so closing the dialog still leads to the same else branch as before. The method takes the prefill as a string, so it does not depend on the exact numeric type of the model's counts.

Zero deserves care. It is tempting to demand at least one piece, but zero is an entry that works today and adds nothing to the count, and an operator may rely on it to back out of a scan. I keep it valid and reject only what is below zero. A number too large for an int also fails `TryParse` and is asked for again, where `int.Parse` throws.

Tests should pin these cases with `TotalCnt` 5. With `ScanCnt` 2, "3" confirms and gives 5, "1" gives 3 without confirming, and "0" leaves 2. "abc" or "-1" brings the dialog back with "3" in it and leaves the count alone. With `ScanCnt` null, "5" confirms and gives 5, and "2" gives 2. The dialog may already restrict some typing itself, which still has to be checked, but the scan should not depend on that.

@@ -239,15 +239,13 @@
                         {
                             // Prefilled with the remaining count, so TotalCnt 5 and ScanCnt 2 give
                             // "3".
-                            _inputScanNumberDialog.number = (scanData.TotalCnt - (scanData.ScanCnt ?? 0)).ToString();
-                            if (_inputScanNumberDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                // Entering 3 gives 3+2 >= 5, so ScanCnt becomes 5; entering 1 goes
-                                // to the else branch and makes it 3. When ScanCnt is null the sum
-                                // is null and the comparison is false, so the else branch stores
-                                // the entered number alone. int.Parse throws on an entry that is
-                                // not a whole number.
-                                if (scanData.TotalCnt <= (int.Parse(_inputScanNumberDialog.number) + scanData.ScanCnt))
+                            var inputNumber = AskScanNumber((scanData.TotalCnt - (scanData.ScanCnt ?? 0)).ToString());
+                            if (inputNumber != null)
+                            {
+                                // Entering 3 covers the remaining 3, so ScanCnt becomes 5; entering
+                                // 1 goes to the else branch and makes it 3. A null ScanCnt counts
+                                // as 0, so a full first entry is confirmed as well.
+                                if (scanData.TotalCnt - (scanData.ScanCnt ?? 0) <= inputNumber.Value)
                                 {
                                     Loading(false, L["Package::OMSClient:QuantityVerificationIsCorrect"],0);
                                     scanData.ScanCnt = scanData.TotalCnt;
@@ -255,7 +253,7 @@
                                 else
                                 {
                                     // The entered number is added to ScanCnt.
-                                    scanData.ScanCnt = int.Parse(_inputScanNumberDialog.number) + (scanData.ScanCnt ?? 0);
+                                    scanData.ScanCnt = inputNumber.Value + (scanData.ScanCnt ?? 0);
                                 }
                             }
                             else
@@ -398,5 +396,25 @@
             // SpeakAsync returns at once, so the scan is not held up while the text is spoken.
             synth.SpeakAsync(text);
         }
+
+        /// <summary>
+        /// Asks the operator for the number of pieces, prefilled with the remaining count. Returns
+        /// null when the dialog is closed without OK.
+        /// </summary>
+        private int? AskScanNumber(string remaining)
+        {
+            int number;
+            do
+            {
+                _inputScanNumberDialog.number = remaining;
+                if (_inputScanNumberDialog.ShowDialog() != DialogResult.OK)
+                {
+                    return null;
+                }
+                // Text that is not a whole number, or is below zero, is asked for again. Zero is
+                // accepted and counts nothing.
+            } while (!int.TryParse(_inputScanNumberDialog.number, out number) || number < 0);
+            return number;
+        }
     }
 }
